When a numeric metric is emitted through the LaunchDarkly provider, its number travels only as the event's custom data. LaunchDarkly keeps a separate numeric metric value on tracked events, and numeric metrics and experiments are computed from that value, so our numbers cannot feed them today. Whoever constructs the provider should be able to choose that numeric metrics also carry their number as the metric value, with the custom data still present. This must be opt-in: existing construction code has to keep compiling and keep sending exactly the events it sends now. String metrics are not affected.

EmitMetric recognises two payload types. For a FlagNumeric it calls Track with the metric name and LdValue.Of(flagNum.Value), and for a FlagString it does the same with the string. Both use the two-argument form of Track, whose second argument is free-form data attached to the event. The client also has a three-argument form that takes a double as the metric value, and that is the field LaunchDarkly aggregates for numeric metrics. Since the provider never uses it, a number emitted here arrives as an attachment and not as a measurement.

The simplest cure would be to switch the numeric branch to the three-argument call for everyone. I don't want that. It alters the events of every application already using the provider, and an existing metric keyed on the same event name could start receiving values nobody planned for. A test double that expects the two-argument call would stop matching as well. So the choice belongs to whoever builds the provider, and it has to be off unless requested.

The constructor is the natural place for it, because the client is already handed over there and kept in a readonly field. The application registration and the tests I know of construct the provider with just a client, so that form must survive. I prefer a second constructor to an optional parameter on the existing one: an optional parameter would keep source compiling but would change the constructor's signature for assemblies built earlier. The one-argument constructor delegates with false, and the null check with its ArgumentNullException lives in the two-argument one, so both routes reject a null client in the same way.

A per-call switch would be the other option, but EmitMetric is an override and its signature is set by the base class. A special payload type would push a LaunchDarkly detail into code that is meant to be provider-neutral. One setting per provider instance is enough, and a readonly field means it cannot change between two emitted metrics.

For the metric value I take AsDouble from the LdValue that is already being built, rather than converting flagNum.Value separately. The data and the metric value then come from the same number, and I don't depend on the exact numeric type of that property. Keeping the data in place matters too: anything that reads the number from the event's data continues to find it there after someone opts in. The choice between the two calls goes into a small private method, which leaves the type dispatch in EmitMetric as flat as it is now.

Take a metric named "load-time" with a FlagNumeric whose value is 12.5. At present the client gets Track("load-time", 12.5 as data), and with the one-argument constructor it gets exactly that afterwards. With the setting on, it gets Track("load-time", 12.5 as data, 12.5). A FlagString of "blue" under the name "theme" results in Track("theme", "blue" as data) whichever way the provider was built, since a string has no number to report.

Zero deserves a thought, because it is a legitimate measurement. With the setting on, a value of 0 is sent with a metric value of 0, and I add no test that would treat it as missing. Payloads of any other type still match neither branch, so they send nothing and raise no error, and the comment saying so remains true. The opening description of the file does need a few more words, because it says only that metrics become tracked events.

Tests should pin down both modes. With the one-argument constructor, and with false passed explicitly, a numeric metric must reach the two-argument Track and never the three-argument one. With true, it must reach the three-argument form once, with data and metric value both equal to the number, and zero belongs among those cases. A string metric with the setting on should still use the two-argument form, and a null client should throw from either constructor.

@@ -2,7 +2,8 @@
  * Adapts a LaunchDarkly client SDK instance to the FluentFlags provider and metric-emitter
  * contracts. Each flag lookup hands the feature name and default to the matching typed variation
  * call on the wrapped client, so the context parameter plays no part in evaluation. Metrics become
- * tracked events on the same client.
+ * tracked events on the same client; if asked for at construction, numeric ones also carry their
+ * number as the event's metric value.
  */
 using Obrotro.ContentCollaboration.Libraries.FluentFlags.MetricEmitter;
 using LaunchDarkly.Sdk;
@@ -23,13 +24,32 @@
         private readonly ILdClient _ldClient;
 
         /// <summary>
+        /// Whether numeric metrics fill the event's metric value in addition to its data.
+        /// </summary>
+        private readonly bool _sendNumericMetricValues;
+
+        /// <summary>
         /// Launch darkly constructor
         /// </summary>
         /// <param name="ldClient">LaunchDarkly client from NuGet package : LaunchDarkly.ClientSdk</param>
         public LaunchDarklyProvider(ILdClient ldClient)
+            : this(ldClient, false)
+        {
+        }
+
+        /// <summary>
+        /// Launch darkly constructor with a choice of how numeric metrics are sent
+        /// </summary>
+        /// <param name="ldClient">LaunchDarkly client from NuGet package : LaunchDarkly.ClientSdk</param>
+        /// <param name="sendNumericMetricValues">
+        /// True to send the number of a <see cref="FlagNumeric"/> metric as the event's metric value as
+        /// well as its data, so that LaunchDarkly numeric metrics can use it; false to send it as data only
+        /// </param>
+        public LaunchDarklyProvider(ILdClient ldClient, bool sendNumericMetricValues)
         {
             // Rejecting null here lets every other method call the client without a check.
             _ldClient = ldClient ?? throw new ArgumentNullException(nameof(ldClient));
+            _sendNumericMetricValues = sendNumericMetricValues;
         }
 
         /// <inheritdoc/>
@@ -64,9 +84,21 @@
             // Only FlagNumeric and FlagString payloads produce an event; a metricInfo of any other
             // type sends nothing and raises no error.
             if (metricInfo is FlagNumeric flagNum)
-                _ldClient.Track(metricName, LdValue.Of(flagNum.Value));
+                TrackNumeric(metricName, LdValue.Of(flagNum.Value));
             else if (metricInfo is FlagString flagStr)
                 _ldClient.Track(metricName, LdValue.Of(flagStr.Value));
         }
+
+        /// <summary>
+        /// Tracks a numeric metric, filling the event's metric value only when that was asked for.
+        /// </summary>
+        private void TrackNumeric(string metricName, LdValue number)
+        {
+            // The number stays in the event data either way, so readers of the data are unaffected.
+            if (_sendNumericMetricValues)
+                _ldClient.Track(metricName, number, number.AsDouble);
+            else
+                _ldClient.Track(metricName, number);
+        }
     }
 }
